The room link queries tell a caller which rooms are joined, but never which rooms are cut off. Rooms behind an uncleared internal connection are silently dropped, and a facing tile whose rooms do not open back gives the same bare NOTHING as a plain wall.

Let a caller optionally receive the rooms that are blocked, both inside a tile and across a side. Report each room once, never the asking room or one already collected. A side without an opening, or one where any facing room links, reports none. Existing calls must keep their results.

These queries answer only the positive half of the question. CollectInternal goes through the connections of a room and adds the connected rooms of each cleared one to the into list. An uncleared connection leaves no trace, so a caller cannot tell a room without further connections from a room whose way on is still blocked.

Across a side the same loss happens in another form. When the asking room has no opening on that side, the method returns NOTHING at once. When there is a tile beyond but none of its rooms opens back, facing is never set to LINKED and the result is NOTHING as well. Those are different situations on the board: one is the room's own wall, the other is an opening that runs into somebody else's wall, and the second has concrete rooms behind it that could be named.

I want the rooms themselves, so an optional blocked list as the last parameter of all three methods fits best. A new value in RoomSideFacingEnum would tell the two cases apart, but it would change what present callers get back for the same board, it would not say which rooms are concerned, and it would do nothing for internal connections, which return no facing at all. Separate query methods would repeat the connection and opening rules that this class exists to keep in one place. With a default of null the path probe, the reach walk, the exploration code and the encounter door check keep compiling as they call today, and they get the same into list and the same facing.

Inside a tile, the order of the connections matters. Two rooms could be joined by an uncleared connection that comes first and by a cleared one that comes later. If I filled the blocked list during the existing loop, the second room would be reported as blocked although the next step reaches it. So I let the cleared connections finish first and only then look at the uncleared ones, leaving out whatever into already holds. That second pass runs only when a blocked list is given, so the ordinary call does no extra work.

Take a room A with a cleared connection listing A and B and an uncleared one listing A and C, starting from empty lists. Today into ends up as A, B and nothing mentions C. With a blocked list, into is still A, B, and blocked holds just C: A is left out because it is the asking room. If the uncleared connection lists A and B instead, blocked stays empty, whichever of the two connections comes first. Whether connected lists really contain the asking room is something I would still check, but leaving it out is right either way.

Across a side, the decision has to wait until all rooms of the facing tile have been looked at. A tile can hold several rooms, and it is probably normal that only one of them touches the shared edge. Once one room links, the others are not an obstacle on this side, so reporting them would be noise. Suppose the facing tile has rooms P and Q. If neither opens back, the answer today is NOTHING with into untouched; afterwards it is still NOTHING, and blocked receives P and Q. If P opens back, the answer is LINKED, into gains P, and blocked gets nothing.

The early return for a missing opening stays as it is, and I spell out there that no neighbour counts as blocked in that case. The asking room simply has a wall on that side, and naming the rooms behind it would bring back the confusion I am trying to remove.

Both paths share the same rule about which candidates qualify, so one small private helper holds it. It skips empty entries, the asking room, rooms already in into and rooms already in blocked. Checking against the whole of into is deliberate: a walk may gather several sides into one list, and a room reached through an earlier side is not cut off. The reverse is not undone, though. If a later call links a room that an earlier call reported as blocked, it stays in the blocked list, and a caller gathering across calls has to allow for that. CollectBeyondSide knows only a cell and its openings, not the asking room, so it passes null there, which is harmless because the asking room is not expected on the neighbouring tile.

Tests should pin down both orders of a cleared and an uncleared connection to the same room, the facing tile with no room opening back, the one with a single room opening back, and the side without an opening. One more should run the same boards without a blocked list and compare into, the facing and beyondCell, since that is the promise to present callers.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// The room-to-room primitives the walks share: the rooms joined by the internal connections of one room, and the
-    /// rooms facing a side through a matching opening.
+    /// rooms facing a side through a matching opening. On request they also report the rooms a blocked link keeps out
+    /// of reach.
     /// </summary>
     public static class DungeonRoomLinks
     {
         /// <summary>
-        /// Adds the rooms joined to a room by its cleared internal connections.
+        /// Adds the rooms joined to a room by its cleared internal connections. A blocked list, when given, receives the
+        /// rooms behind the uncleared ones, except those already collected.
         /// </summary>
-        public static void CollectInternal(DungeonTileRoom room, List<DungeonTileRoom> into)
+        public static void CollectInternal(DungeonTileRoom room, List<DungeonTileRoom> into, List<DungeonTileRoom> blocked = null)
         {
             foreach (DungeonTileRoomConnection roomConnection in room.RoomConnectionList)
             {
@@ -22,27 +24,43 @@
                     into.AddRange(roomConnection.ConnectedRoomList);
                 }
             }
+
+            if (blocked == null)
+                return;
+
+            // All cleared connections are collected by now, so a room they join is not taken for a blocked one.
+            foreach (DungeonTileRoomConnection roomConnection in room.RoomConnectionList)
+            {
+                if (!roomConnection.IsClear())
+                {
+                    AddUnreached(roomConnection.ConnectedRoomList, room, into, blocked);
+                }
+            }
         }
 
         /// <summary>
         /// Adds the rooms facing one side of a room, taking the tile and the openings of the room from the view.
+        /// The blocked list is filled as in <see cref="CollectBeyondSide"/>.
         /// </summary>
-        public static Enums.RoomSideFacingEnum CollectAcrossSide(IDungeonBoardView view, DungeonTileRoom room, Enums.TileRotationEnum side, List<DungeonTileRoom> into, out GridPosition beyondCell)
+        public static Enums.RoomSideFacingEnum CollectAcrossSide(IDungeonBoardView view, DungeonTileRoom room, Enums.TileRotationEnum side, List<DungeonTileRoom> into, out GridPosition beyondCell, List<DungeonTileRoom> blocked = null)
         {
             DungeonTileController tileController = view.GetTileOf(room);
-            return CollectBeyondSide(view, new GridPosition(tileController.Position.x, tileController.Position.y), view.GetOpenConnections(room, tileController), side, into, out beyondCell);
+            return CollectBeyondSide(view, new GridPosition(tileController.Position.x, tileController.Position.y), view.GetOpenConnections(room, tileController), side, into, out beyondCell, blocked);
         }
 
         /// <summary>
         /// The openings of a room are given, so the walk over the board and the walk across the free cells share this evaluation.
+        /// A blocked list, when given, receives the rooms of the facing tile if the side has an opening but none of them
+        /// opens back, except those already collected.
         /// </summary>
-        public static Enums.RoomSideFacingEnum CollectBeyondSide(IDungeonBoardView view, GridPosition cell, Enums.TileConnectionsEnum openConnections, Enums.TileRotationEnum side, List<DungeonTileRoom> into, out GridPosition beyondCell)
+        public static Enums.RoomSideFacingEnum CollectBeyondSide(IDungeonBoardView view, GridPosition cell, Enums.TileConnectionsEnum openConnections, Enums.TileRotationEnum side, List<DungeonTileRoom> into, out GridPosition beyondCell, List<DungeonTileRoom> blocked = null)
         {
             // The neighbouring cell is always reported through the out value, even when the answer
             // is NOTHING.
             beyondCell = DungeonExploration.GetPositionOnThisSide(cell, side);
 
-            // The opening pointing this way.
+            // The opening pointing this way. Without one the side is the room's own wall, and no neighbour
+            // counts as blocked.
             Enums.TileConnectionsEnum opening = Helpers.ConnectionHelper.GetConnectionOnThisSide(openConnections, side);
             if (opening == Enums.TileConnectionsEnum.NONE)
                 return Enums.RoomSideFacingEnum.NOTHING;
@@ -78,7 +96,28 @@
                 facing = Enums.RoomSideFacingEnum.LINKED;
             }
 
+            // Only a tile without any room opening back blocks the side; once one links, the others are no obstacle.
+            if (facing == Enums.RoomSideFacingEnum.NOTHING && blocked != null)
+                AddUnreached(neighbourRooms, null, into, blocked);
+
             return facing;
+        }
+
+        /// <summary>
+        /// Adds each candidate once to the blocked rooms, leaving out the asking room, if known, and the rooms already collected.
+        /// </summary>
+        private static void AddUnreached(IEnumerable<DungeonTileRoom> candidates, DungeonTileRoom room, List<DungeonTileRoom> into, List<DungeonTileRoom> blocked)
+        {
+            foreach (DungeonTileRoom candidate in candidates)
+            {
+                if (candidate == null || candidate == room)
+                    continue;
+
+                if (into.Contains(candidate) || blocked.Contains(candidate))
+                    continue;
+
+                blocked.Add(candidate);
+            }
         }
     }
 }
